Snapping grids can only be queried with a point in space, and a planar grid answers with the nearest point on its plane. Someone aiming at the grid in an angled view supplies a line of sight, not a point, and the nearest point to anything along that line is generally not what sits under the cursor. Grids should also say which position, and which subdivision, a line of sight hits. They should report failure when the grid is behind the viewer, seen almost edge-on, or offers no single answer. Existing point queries and existing grid types must keep working unchanged.

`SnapGrid` asks every grid two questions, `ProjectToSpace` and `ProjectToVertex`, and both take a `Point3d`. In `SnapGridPlanar` the first is answered by `Plane.ClosestPoint(point)`, a perpendicular drop onto the plane. That is right when the caller already holds a meaningful point in the model. It is the wrong question when the caller holds a view and a cursor, which is probably the usual situation for code that picks points interactively. The cursor then defines a direction through the scene, and the depth along it is exactly what the grid should supply.

A concrete case shows the gap. Take a grid on the world XY plane and a viewer at (0, 0, 10) looking along (1, 0, -1). That line meets the plane at (10, 0, 0). With the present method the caller has to choose some point on the line first: the viewer's own position gives (0, 0, 0), the point (4, 0, 6) gives (4, 0, 0), and (8, 0, 2) gives (8, 0, 0). Each is a valid closest point, yet none is under the cursor. Only a caller who has already worked out the intersection gets the right answer, and that is the grid's job. The existing comment blurs this further by calling the closest-point calculation a plane-point intersection, so I reword it to say perpendicular drop.

I put the new questions on `SnapGrid` itself, because a caller that holds only the base type should be able to ask them. Making them abstract would force every existing subclass to change before it compiles, so both are virtual. The default `ProjectSightToSpace` sets the output to `Point3d.Unset` and returns false. That is honest for a grid that fills a volume: every point along the line lies in it, so there is no single best one. Such a grid can override the method if it has a sensible preference.

`ProjectSightToVertex` needs no planar version. It asks `ProjectSightToSpace` for the hit and passes that through the existing `ProjectToVertex(Point3d)`. Whatever subdivision rule a concrete grid already has therefore applies to lines of sight too, and the two kinds of query cannot disagree about where the vertices are. I give the methods their own names instead of overloading the point versions, because they return a bool and can fail, whereas the point versions always return a point.

For the input I choose `Ray3d` over `Line`. A line segment leaves it open whether its ends limit the search and which end the viewer is at. A ray has a start and a direction, so "ahead" is well defined and a hit behind the start can be rejected. This puts one duty on callers: in a parallel projection they must start the ray far enough back for the grid to lie in front of it. I state in the parameter comment that the ray starts at the viewer.

The planar calculation is short. I unitize a copy of the direction, take its dot product with `Plane.Normal` as the incline, measure the signed height of the ray's start above the plane, and divide. For the example above the height is 10, the incline is about -0.707 and the distance about 14.14, which lands on (10, 0, 0). If the viewer looks along (1, 0, 1) instead, the incline is positive, the distance comes out near -14.14, and the method returns false. The final position goes through `Plane.ClosestPoint` once, so rounding over a long distance does not leave it slightly off the plane.

Near edge-on views need a decision, not just a guard against dividing by zero. With an incline close to zero a tiny cursor movement sends the hit an enormous distance, and a snapped point near the horizon is useless. I set the limit at 0.01, roughly half a degree from the plane. A direction of (1, 0, -0.005) from height 10 would mathematically hit 2000 units away, and it is refused. The same test covers a ray lying in the plane, which has no single hit. A zero direction fails earlier, when `Unitize` returns false.

A ray that starts exactly on the plane and is not edge-on gives a distance of zero, which counts as a hit at its own start, because only negative distances are rejected. The vertex nearest to a hit can itself lie slightly off the line of sight or even behind the viewer when the subdivisions are coarse. I accept that, since rounding to the nearest vertex is what snapping means here.

A test should pin down the oblique hit at (10, 0, 0), the same hit with an unnormalised direction such as (5, 0, -5), the refusals for looking away, edge-on and zero direction, and the unset output point in each refusal. It should also use a tilted plane with an origin away from zero, since a mistake in the height calculation hides on the world plane. A small planar grid that rounds to whole units would confirm that the vertex query matches rounding the hit, and a bare `SnapGrid` subclass that overrides only the abstract members would confirm that the default reports failure.

@@ -19,11 +19,37 @@
         public abstract Point3d ProjectToSpace(Point3d point);
 
         /// <summary>
+        /// Gets the point on the grid that appears under a line of sight. Grids that offer no
+        /// single such point, for instance because they fill a volume, report failure.
+        /// </summary>
+        /// <param name="sight">Line of sight, starting at the viewer.</param>
+        /// <param name="point">Output point, unset on failure.</param>
+        /// <returns>True if the line of sight yields a point on the grid.</returns>
+        public virtual bool ProjectSightToSpace(Ray3d sight, out Point3d point)
+        {
+            point = Point3d.Unset;
+            return false;
+        }
+
+        /// <summary>
         /// Gets the smallest subdivision on the grid that is closest to the input point.
         /// </summary>
         /// <param name="point">Input point.</param>
         /// <returns>Output point.</returns>
         public abstract Point3d ProjectToVertex(Point3d point);
+
+        /// <summary>
+        /// Gets the smallest subdivision closest to where a line of sight meets the grid.
+        /// </summary>
+        /// <param name="sight">Line of sight, starting at the viewer.</param>
+        /// <param name="point">Output point, unset on failure.</param>
+        /// <returns>True if the line of sight yields a point on the grid.</returns>
+        public virtual bool ProjectSightToVertex(Ray3d sight, out Point3d point)
+        {
+            if (!ProjectSightToSpace(sight, out point)) { return false; }
+            point = ProjectToVertex(point);
+            return true;
+        }
 
         /// <summary>
         /// Draw this grid in the Rhino viewport.
@@ -46,20 +72,52 @@
         public Plane Plane { get; }
 
         /// <summary>
+        /// Sine of the smallest angle between a line of sight and the plane that still counts
+        /// as a hit. Shallower views would place the point uselessly far away.
+        /// </summary>
+        private const double MinimumIncline = 0.01;
+
+        /// <summary>
         /// Creates a new SnapGridPlanar.
         /// </summary>
         /// <param name="plane">Underlying plane.</param>
         protected SnapGridPlanar(Plane plane) { Plane = plane; }
 
         /// <summary>
-        /// Gets the point on the grid that is closest to the input point. In 2D space, this
-        /// calculation is always a plane-point interesection.
+        /// Gets the point on the grid that is closest to the input point. On a plane, this is
+        /// always a perpendicular drop, regardless of the direction of view.
         /// </summary>
         /// <param name="point">Input point.</param>
         /// <returns>Output point.</returns>
         public override Point3d ProjectToSpace(Point3d point)
         {
             return Plane.ClosestPoint(point);
+        }
+
+        /// <summary>
+        /// Gets the point where a line of sight meets the plane. Fails if the plane is behind
+        /// the viewer or seen almost edge-on.
+        /// </summary>
+        /// <param name="sight">Line of sight, starting at the viewer.</param>
+        /// <param name="point">Output point, unset on failure.</param>
+        /// <returns>True if the line of sight meets the plane.</returns>
+        public override bool ProjectSightToSpace(Ray3d sight, out Point3d point)
+        {
+            point = Point3d.Unset;
+
+            Vector3d direction = sight.Direction;
+            if (!direction.Unitize()) { return false; }
+
+            double incline = direction * Plane.Normal;
+            if (System.Math.Abs(incline) < MinimumIncline) { return false; }
+
+            double height = (sight.Position - Plane.Origin) * Plane.Normal;
+            double distance = -height / incline;
+            if (distance < 0) { return false; }
+
+            // Rounding over long distances can leave the point slightly off the plane.
+            point = Plane.ClosestPoint(sight.Position + direction * distance);
+            return true;
         }
 
         /// <summary>
